The second part of the prologue ending always runs its full timeline of roughly 27.5 seconds before the game-clear display appears, and nothing the player does can shorten it. A player watching it again has no way past it. A tap during the ending should jump straight to the game-clear display. The designer should be able to switch this off in the inspector.

Today scPrologueEnding2 is a fixed chain of WaitForSeconds calls: 11 s, then 2 s, 1 s, 10.5 s and 3 s, with a step after each. Text2's tween, the phone background fade, the MAIL sound, goMail.SetActive(true) and finally setGameClearDisplay run in that order. A WaitForSeconds cannot be interrupted, and the coroutine never looks at input. So the only exit is the end of the timeline, and the player sits through every second of it each time.

The natural fix is to replace those waits with a wait that can end early. I will add a private coroutine, waitPrologueEnding2, that polls once per frame until Time.time reaches the deadline. When the option is on and Input.GetMouseButtonDown(0) reports a tap, which also covers a single touch on mobile, it sets a skip flag, calls setGameClearDisplay itself and stops. After each yield on that wait, scPrologueEnding2 checks the flag and breaks out, so the clear display is reached exactly once either way.

I considered putting the setGameClearDisplay call at each check in scPrologueEnding2 instead of in the helper. That would repeat the same block five times. Keeping it in the helper leaves each check as a one-line early exit. I also considered a public skip method for some other component to call, but nothing would call it yet. Reading the tap right here keeps the feature inside the ending it belongs to.

The option is a public bool, bPE2TapSkip, which defaults to true and shows in the inspector because it is public. Existing scene components probably pick up the initializer value when they are loaded. The flag bPE2Skipped is reset at the top of scPrologueEnding2 so a second run of the ending starts clean. Text2, the phone background and the mail objects are simply left in their current state when skipping. memReleasePE destroys goPE2 afterwards as before, so nothing leaks. The goMail summary claims it is always activated at 24.5 s, which stops being true once the ending can be skipped, so that comment needs correcting along with the timeline summary. The coroutine is still started by the string "scPrologueEnding2", so its name must not change.

Two examples. With no tap, the behaviour matches today: Text2 starts at 11 s, the background fade at 13 s, MAIL at 14 s and the mail at 24.5 s, and the clear display at 27.5 s, now measured frame by frame instead of by WaitForSeconds. With a tap at about 5 s, the current code ignores it and still reaches the clear display at 27.5 s. The new code shows the clear display on that frame. Text2 never starts, MAIL never plays and goMail stays inactive. With bPE2TapSkip off, a tap at 5 s changes nothing. A test should pin down that a skip triggers setGameClearDisplay exactly once, including a tap during the final 3 s wait. It should also check that a single click cannot fire twice, since GetMouseButtonDown is true for only one frame.

@@ -23,12 +23,15 @@
     private TweenPosition	twpPE1Bar;						// 導入部エンディングその１のBarのTweenPositionポインタ
     private GameObject	goPE2;							// 導入部エンディングの画像その２
     /// <summary>
-    /// scPrologueEnding2 activates it 24.5 seconds after it starts.
+    /// scPrologueEnding2 activates it 24.5 seconds after it starts, unless the ending is skipped
+    /// by a tap first.
     /// </summary>
     public GameObject	goMail;							// 導入部エンディングのメール画像
     private TweenAlpha	twaMobilebg;					// 導入部エンディングの携帯背景画像
     private TweenPosition	twpText1;						// 導入部エンディングその２のTweenPosition
     private TweenPosition	twpText2;						// 導入部エンディングその２のTweenPosition
+    public bool	bPE2TapSkip = true;					// 導入部エンディングその２をタップでスキップ可能
+    private bool	bPE2Skipped;						// 導入部エンディングその２をスキップ済み
         
     // ステージ固有メモリ解放
     public void memRelease()
@@ -273,29 +276,52 @@
     /// <summary>
     /// Timeline from its start: at 11 s the Text2 tween runs, at 13 s the phone background fade
     /// runs, and at 14 s the MAIL sound plays. At 24.5 s the mail is shown, and at 27.5 s the
-    /// game-clear display appears.
+    /// game-clear display appears. While bPE2TapSkip is on, a tap during any wait jumps straight
+    /// to the game-clear display and the remaining steps are dropped.
     /// </summary>
     private IEnumerator scPrologueEnding2()
     {
+        bPE2Skipped = false;									// スキップ状態初期化
     	// 文章１が消えるまで待機
-    	yield return new WaitForSeconds(11f);
+    	yield return StartCoroutine(waitPrologueEnding2(11f));
+    	if (bPE2Skipped) yield break;
 		twpText2.enabled = true;								// スクリプト実行
         
     	// 文章２が表示されてから待機
-    	yield return new WaitForSeconds(2f);
+    	yield return StartCoroutine(waitPrologueEnding2(2f));
+    	if (bPE2Skipped) yield break;
 		twaMobilebg.enabled = true;							// スクリプト実行
         
     	// 携帯電話がなる音待機
-    	yield return new WaitForSeconds(1f);
+    	yield return StartCoroutine(waitPrologueEnding2(1f));
+    	if (bPE2Skipped) yield break;
 		GameSE.instance.PlaySE("MAIL");						// SE再生
         
         // 携帯電話が鳴ってから待機
-        yield return new WaitForSeconds(10.5f);
+        yield return StartCoroutine(waitPrologueEnding2(10.5f));
+        if (bPE2Skipped) yield break;
         goMail.SetActive(true);
         
         // メールの文章を読み終わったらゲーム終了
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(waitPrologueEnding2(3f));
+        if (bPE2Skipped) yield break;
         setGameClearDisplay();
+    }
+
+    // 導入部エンディングその２の待機　タップされたらゲーム終了へスキップする
+    private IEnumerator waitPrologueEnding2(float fSec)
+    {
+        float fEnd = Time.time + fSec;
+        while (Time.time < fEnd)
+        {
+            if (bPE2TapSkip && Input.GetMouseButtonDown(0))
+            {
+                bPE2Skipped = true;								// スキップ済み
+                setGameClearDisplay();
+                yield break;
+            }
+            yield return null;
+        }
     }
     
     // 導入部エンディングのオブジェクト削除
